Pressing Cancel while the OWP step is initializing communication with the device has no effect. The request is never noticed, so the activity carries on, may go as far as running the OWP script, and reports success. A cancel made during this step should count: no script should be started after it, and the step should end as cancelled, not as success, once the device operation already under way has finished. A script that has actually failed must still be reported as a failure with its exit code. Password verification stays as it is.

The no-password path has all the parts of a cancel feature, but they are not connected. RunActivity calls CreateCancellation, subscribes OnCommInitializationDone to the proxy and starts the initialization. HandleCancel is written to react to a storage change when UserAction is Cancel, and it calls Cancel on the source. OnCommInitializationDone dutifully takes HandleCancel off StorageChangedEvent. Nothing puts it there in the first place, so the handler never runs.

There is a second gap behind the first. Even if HandleCancel did run, it would only cancel a source whose token is stored in _cancellationToken and then read by nobody. The completion handler looks at eventArgs.Cancelled alone, which is the proxy's own view of how initialization ended. InitializeCommunication is given the node, a read/write status and a boolean, not the token, so the proxy has no way to learn of the request from this class. Both ends need attention: the subscription and the reading of the token.

Take a user who presses Cancel during initialization, where the proxy then completes with Cancelled false and Result true. Under the present lines the Cancelled test is false, the handler moves on, and the activity either proceeds to the OWP script or ends with SuccessPurpose. With the new lines HandleCancel has cancelled the source by then, IsCancellationRequested is true, and the activity ends with CancelPurpose before it looks at anything else. If nobody cancels, the token reads false and the same completion goes the way it goes today.

I considered ending the activity straight from HandleCancel, which would feel quicker to the user. The trouble is that the proxy would still be talking to the device after the workflow had been told this step was over, and its late completion would have to be swallowed so that InvokeDone is not called twice. Letting the running operation finish and then reporting the cancel keeps one completion per run and leaves the device in a settled state. The price is that the cancel is not instant, which I accept.

Passing the token to the proxy would be the other obvious route, but that depends on an overload I would have to confirm exists, and it reaches beyond this class. Recording the request here and checking it at the points where the activity decides what to do next solves the problem without asking anything new of the communication layer.

The subscription belongs right after CreateCancellation and before InitializeCommunication. After CreateCancellation, because the handler needs a fresh source; before the start, because the completion could probably arrive during the call itself, and a cancel in that window should not be lost. The immediate success branch for a device that needs no initialization does nothing that could be cancelled, so it needs no listener.

How long to listen is the next question. Detaching at the top of OnCommInitializationDone, as now, would ignore a cancel that comes while the features are being matched and the script prepared. I therefore keep the handler attached through the whole path and check once more after InitDataHandlerScript, just before the MasterFeatureHandlerBase is created. At that point nothing has been handed to the master handler and none of its events are attached, so leaving there needs no cleanup beyond the cancel listener.

Once the script is running I do not try to interrupt it. When it is done, the existing version test still comes first. With FeatureVersion 3 and FeatureEnabled true afterwards, the activity records OemWriteProectionCommandExecutionFailure and finishes as unsuccessful, whether or not the user cancelled. With FeatureVersion 3 and FeatureEnabled false the script has worked: today that gives SuccessPurpose in every case, and now it gives CancelPurpose if a cancel came in meanwhile. A script failure says something about the device that the user has to know, so it outranks the cancel.

Initialization is treated the other way round: a cancel wins over a failed result. The present comment already states that rule for a cancel reported by the proxy, and a user's request deserves the same answer. It also means CommunicationInitializationFailure is not recorded for a step that the user has given up on.

Since the handler will now really be attached, every way out has to take it off again. That covers the cancelled and successful endings, which go through two small helpers, and the three failure branches: script failure, failed initialization and missing OWP feature info. In those branches I detach before the exit code and message are written, because writing to the activity content probably raises StorageChangedEvent, and there is no point in reacting to the activity's own changes.

A live handler also makes the lifetime of the source matter. The storage may be changed from a different thread than the one that disposes the activity or starts it again, and calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. Detaching first is not quite enough, because an event already being delivered can still arrive. I use a small lock around cancelling, releasing and replacing the source, and set the field to null on release so that a late HandleCancel finds nothing to do. No callbacks are registered on the token in this class, so calling Cancel inside the lock is harmless.

A rerun must not inherit an old request. CreateCancellation detaches any leftover listener, releases the previous source and takes a new token, so a new run starts with IsCancellationRequested false. Reading the token after its source has been disposed is safe, which is why the decisions read _cancellationToken and not the source. Dispose on an activity that took the password path still has nothing to release, and removing a handler that was never added does nothing.

For the state machines, CancelPurpose is not a new kind of result, since the completion handler already raises it when the proxy reports a cancel. What changes is that it can now arrive where success used to. The factories set OnSuccess to SET_ACCESS_LEVEL and OnFailure to STOP for this activity; how they route a cancel still has to be checked. It is also worth checking that UserAction does not still hold Cancel from an earlier interaction when a run starts, because any storage change would then count as a cancel.

Tests should use a fake content that can set UserAction and raise StorageChangedEvent. They should pin down that a cancel before a successful completion gives CancelPurpose and starts no script, that a storage change with another action changes nothing, and that a cancel during the script gives CancelPurpose after a good script but the failure exit code after a bad one. Two more are worth having: after each ending, raising the event again has no effect, and a second run after a cancelled one can succeed.

@@ -48,11 +48,20 @@
 		private IFeatureInfo _owpFeatureInfo;
 
 		/// <summary>
-		/// Exists only after CreateCancellation has run, so Dispose and HandleCancel depend on the
-		/// initialization path having been taken.
+		/// Created by CreateCancellation and null again once released, so it stays null when the
+		/// initialization path is not taken. Use it only while holding _cancellationLock.
 		/// </summary>
 		private CancellationTokenSource _cancellationSource;
+		/// <summary>
+		/// Tells whether the user cancelled the current run. It can still be read after the source
+		/// has been released.
+		/// </summary>
 		private CancellationToken _cancellationToken;
+		/// <summary>
+		/// The storage may report a cancel on another thread than the one that disposes or reruns
+		/// the activity, so the source must not be released while it is being cancelled.
+		/// </summary>
+		private readonly object _cancellationLock = new object();
 
 		public HandleOwpActivity(IHandleOwpActivityContent activityContent, bool waitForUserInput)
 			: base(activityContent, waitForUserInput)
@@ -68,11 +77,9 @@
 
 		public void Dispose()
 		{
-			// The source is created only when communication initialization starts, so an activity
-			// that verified a password has nothing to dispose.
-			if (_cancellationSource == null)
-				return;
-			_cancellationSource.Dispose();
+			// Detaches first, so the storage does not keep calling a disposed activity.
+			StopListeningForCancel();
+			ReleaseCancellation();
 		}
 
 		protected override void ResetActivity()
@@ -105,6 +112,9 @@
 					&& _proxy.InitializationRequired(_activityContent.WriteDevice.Node))
 				{
 					CreateCancellation();
+					// Attached before initialization starts, so no cancel is missed. It stays
+					// attached until this path ends, and every ending detaches it.
+					_activityContent.StorageChangedEvent += HandleCancel;
 					_proxy.CommInitializationDone += OnCommInitializationDone;
 					// Completion arrives later in OnCommInitializationDone; returning here leaves
 					// the activity pending until then.
@@ -192,6 +202,9 @@
 			if ((_owpFeatureInfo.ViewModel.FeatureVersion <= 3 && _owpFeatureInfo.ViewModel.FeatureEnabled)
 				|| (_owpFeatureInfo.ViewModel.FeatureVersion > 3 && IsOwpNotValid()))
 			{
+				// A failed script is reported as a failure even if the user cancelled meanwhile,
+				// because it says something about the state of the device.
+				StopListeningForCancel();
 				_activityContent.LastExitCode = ExitCode.OemWriteProectionCommandExecutionFailure;
 				_activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.VerifyOwpPassword), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Error));
 				InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Feature_Not_Valid), LoggableEventArgs.Levels.Error);
@@ -199,22 +212,23 @@
 				return;
 			}
 
-			InvokeDone(new SuccessPurpose());
+			CompleteUnlessCancelled();
 		}
 
 
 		private void OnCommInitializationDone(object sender, StatusEventArgs eventArgs)
 		{
-			// Detaches both handlers first so a later run of the activity does not receive this
-			// completion twice.
+			// Detaches from the proxy first so a later run of the activity does not receive this
+			// completion twice. HandleCancel stays attached, because the user can still cancel
+			// before the script is started.
 			_proxy.CommInitializationDone -= OnCommInitializationDone;
-			_activityContent.StorageChangedEvent -= HandleCancel;
 
             // Cancellation is checked before Result, so a cancelled initialization ends as Cancel
-            // and not as a failure.
-            if (eventArgs.Cancelled)
+            // and not as a failure. The proxy does not know about a cancel made by the user, so
+            // the token is checked as well.
+            if (eventArgs.Cancelled || _cancellationToken.IsCancellationRequested)
             {
-                InvokeDone(new CancelPurpose());
+                FinishAsCancelled();
                 return;
             }
             
@@ -236,11 +250,12 @@
                     return;
                 }
 
-                InvokeDone(new SuccessPurpose());
+                CompleteUnlessCancelled();
             }
 			else
 			{
 				// Device specific error
+				StopListeningForCancel();
 				_activityContent.LastExitCode = ExitCode.CommunicationInitializationFailure;
 				_activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.VerifyOwpPassword), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_Device_Owp_Initialization_Failed));
 				InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ComponentStrings.FeaturesHandler_Activity_HandleOWPActivity_OWP_Is_Not_Enabled_In_Connected_Device), LoggableEventArgs.Levels.Error);
@@ -260,6 +275,7 @@
 
 			if (_owpFeatureInfo == null)
 			{
+				StopListeningForCancel();
 				_activityContent.LastExitCode = ExitCode.NoOemWriteProctectionParameters;
 				_activityContent.StepAndGuiMessage =
 					new Tuple<string, string>(Enum.GetName(typeof(HandleOwpActivityStep), HandleOwpActivityStep.VerifyOwpPassword),
@@ -275,6 +291,14 @@
 			// Loads the feature script returned by initialization into the OWP feature's data
 			// handler before the master handler runs it.
 			initializers.InitDataHandlerScript(_activityContent.WriteDevice, _owpFeatureInfo, owp.FeatureScript);
+
+			// Last point at which a cancel can keep the script from running. Once started, the
+			// script is not interrupted.
+			if (_cancellationToken.IsCancellationRequested)
+			{
+				FinishAsCancelled();
+				return;
+			}
 
 			_masterFeatureHandler = new MasterFeatureHandlerBase();
 			_masterFeatureHandler.AddFeatureInfo(_owpFeatureInfo);
@@ -326,25 +350,76 @@
 
 		private void HandleCancel(object sender, EventArgs e)
 		{
-			// If Cancel Button is clicked, cancel the task
-			if (_activityContent.UserAction == ToolUserAction.Cancel)
-			{
-				// Only a Cancel user action triggers cancellation; other storage changes are
-				// ignored.
-				_cancellationSource.Cancel();
-			}
+			// Only a Cancel user action triggers cancellation; other storage changes are ignored.
+			if (_activityContent.UserAction != ToolUserAction.Cancel)
+				return;
+
+			// This only records the request. The running device operation is allowed to finish, and
+			// its completion handler then ends the activity.
+			lock (_cancellationLock)
+			{
+				// A change that was already being delivered can arrive after the release.
+				if (_cancellationSource != null)
+					_cancellationSource.Cancel();
+			}
+		}
+
+
+		private void StopListeningForCancel()
+		{
+			// Does nothing if the handler is not attached.
+			_activityContent.StorageChangedEvent -= HandleCancel;
+		}
+
+
+		private void FinishAsCancelled()
+		{
+			StopListeningForCancel();
+			InvokeDone(new CancelPurpose());
+		}
+
+
+		private void CompleteUnlessCancelled()
+		{
+			// The work itself went well, but after a cancel the workflow must not go on as if the
+			// user had said nothing.
+			if (_cancellationToken.IsCancellationRequested)
+			{
+				FinishAsCancelled();
+				return;
+			}
+
+			StopListeningForCancel();
+			CompleteWithSuccess();
 		}
 
 
 		private void CreateCancellation()
 		{
-			// Disposes any earlier source before replacing it, so repeated runs do not leave
-			// undisposed sources behind.
-			if (_cancellationSource != null)
+			// Releases any earlier source before replacing it, so repeated runs neither leave
+			// undisposed sources behind nor inherit an old cancel request.
+			StopListeningForCancel();
+			ReleaseCancellation();
+
+			lock (_cancellationLock)
+			{
+				_cancellationSource = new CancellationTokenSource();
+				_cancellationToken = _cancellationSource.Token;
+			}
+		}
+
+
+		private void ReleaseCancellation()
+		{
+			lock (_cancellationLock)
+			{
+				// The source is created only when communication initialization starts, so an
+				// activity that verified a password has nothing to release.
+				if (_cancellationSource == null)
+					return;
 				_cancellationSource.Dispose();
-			_cancellationSource = new CancellationTokenSource();
-			_cancellationToken = _cancellationSource.Token;
-
+				_cancellationSource = null;
+			}
 		}
 	}
 }
